The parameter dialog is awkward to use without a mouse. Adding and removing work only through the buttons, and Escape does not close the dialog. After a removal no parameter is selected, even when others remain. I want Insert and Delete in the list to add and remove, F2 to switch between list and value box, Up and Down in a single-line value box to step through the parameters, and Escape to act like the close button, keeping changes already made. A new parameter should be ready for its value at once, and a removal should leave a neighbour selected.

The dialog reacts to few things today. The list property attaches only a SelectedIndexChanged handler, and the text box property attaches only a TextChanged handler. Neither looks at keys, so anything beyond moving the selection in the list or typing a value depends on reaching a button. For someone setting up a report with a dozen parameters, that means a trip to the button for every name and a trip back for every value.

Escape is missing for a simple reason. InitializeComponent sets ControlBox to false, and its comment says the close button is therefore the way out, but the form lines next to it name no cancel button. Windows Forms only turns Escape into a click when CancelButton is set. Pointing that property at ButtonClose is the natural answer, because whatever the button does on a click is then also what Escape does.

Setting CancelButton has one side effect. If the button has no DialogResult yet, Windows Forms gives it Cancel. The only caller I know of, the designer form, creates the dialog and calls Init without using any result, so this is harmless. What matters more is meaning: a user could read Escape as "throw my edits away". Values go into the report as they are typed, so Escape cannot undo them, and I say so in a comment beside the assignment.

The removal handler has a gap that keyboard use makes much worse. It takes the selected parameter out of the list box and out of the report, and then handles only the case where the list has become empty. When parameters remain, nothing in that branch selects another one, and a list box drops its selection when the selected item goes away.

Take a list with Region holding North, Scale holding 1000 and Title holding Plan, with Scale selected at index 1. Under the present lines, removing Scale leaves two items, so the empty branch is skipped and SelectedIndex is -1. The value box is not touched by this code, so it probably still reads 1000, a value that belongs to nothing. Typing there most likely goes nowhere, since there is no selected parameter to receive it, and a second press of Delete would find nothing to remove.

With the new lines, the index is read before the removal, so removedIndex is 1. Two items remain, Math.Min(1, 1) gives 1, and Title becomes selected. Had Title been removed instead, removedIndex would be 2 and Math.Min(2, 1) gives 1, which is Scale, the new last item. Repeated presses of Delete therefore work through the list until it is empty, at which point the existing branch clears and disables the box as before.

The index has to be captured before Items.Remove, because afterwards the list box no longer knows where the selection was. I also keep the selection step after the report's own Remove call, so the selection event only fires once list and report agree again. The removal through the mouse gets the same improvement, which is intended: the same handler serves both, and there is no reason for the two to differ.

For Insert and Delete I let the key handler call PerformClick on the two buttons rather than move the bodies of the click handlers into shared methods. PerformClick respects the button's enabled and visible state, so a shortcut can never do something the button would refuse. It also leaves the naming, trimming and duplicate checks on the add path in one place. The alternative, one more pair of methods called from both sides, would touch more code for no gain in behaviour.

Where the keys are handled matters. A form-wide approach with KeyPreview would also catch Delete while the user is editing text, and would then remove a parameter instead of a character. Attaching KeyDown to the list box confines Insert and Delete to the list. The property setters already detach and attach their one handler in a fixed pattern, so I follow that pattern with a second delegate for each control.

The value box gets its own handler. In a single-line box Up and Down merely move the caret sideways, so using them to step to the previous or next parameter costs little and makes filling in a series of values quick. Whether the box is multiline may come from the localized resources, so the handler tests Multiline and leaves both keys alone in that case. At either end of the list the bounds check stops the step, so Up on the first parameter changes nothing and does not wrap around.

F2 goes both ways: from the list into the value box, and from the value box back to the list. I prefer it to Enter because Enter is tied to accept buttons and, in a multiline box, to line breaks. Moving into the value box requires a selected parameter, so on an empty list F2 does nothing. Both handlers return early when a modifier is held, so Shift+Delete, Ctrl+Insert and Shift+Up in the value box keep the meaning they have for text editing.

After a successful add, the present code selects the new parameter and enables the box, but the focus is not sent there. A new parameter is created with an empty value, so the value is nearly always the next thing to enter. I move the focus there, and it has to happen after Enabled is set to true, because a disabled control cannot take focus. For the first parameter in an empty report the box is still disabled until that line.

Stepping away from a value that fails validation deserves a thought. The comment on the change handler says a rejected value is not stored and the parameter keeps its last valid one. Moving on with Up or Down is a change of selection like any other, so the rejected text is dropped just as it presumably is when another item is clicked. Blocking the move would make the keys stricter than the mouse, and I do not want that.

A test should pin down the removal first: from three items, removing the first, the middle and the last must leave indices 0, 1 and 1 selected, and removing the only one must leave an empty, disabled box. Next come the shortcuts: Delete in the value box must not remove a parameter, Up on the first item and Down on the last must leave the selection alone, and Insert followed by a cancelled name prompt must add nothing. Finally, Escape should close the dialog with typed values still in the report.

@@ -5,6 +5,9 @@
  * duplicate-name rule. Removing takes the selected parameter out of both the list and the report.
  * Typing in the text box writes the value back to the selected parameter, but only when it passes
  * the CONTENT column's validation. The mReport field, set by Init, is shared by every handler.
+ * The dialog can be worked from the keyboard as well: Insert and Delete in the list add and
+ * remove, F2 switches between the list and the text box, Up and Down in a single-line text box
+ * step through the parameters, and Escape closes the dialog.
  */
 using Label = System.Windows.Forms.Label;
 using System;
@@ -91,14 +94,17 @@
 			set
 			{
 				EventHandler handler = new EventHandler(this.TextValue_TextChanged);
+				KeyEventHandler keyHandler = new KeyEventHandler(this.TextValue_KeyDown);
 				if (this._TextValue != null)
 				{
 					this._TextValue.TextChanged -= handler;
+					this._TextValue.KeyDown -= keyHandler;
 				}
 				this._TextValue = value;
 				if (this._TextValue != null)
 				{
 					this._TextValue.TextChanged += handler;
+					this._TextValue.KeyDown += keyHandler;
 				}
 			}
 		}
@@ -183,14 +189,17 @@
 			set
 			{
 				EventHandler handler = new EventHandler(this.ListParameter_SelectedIndexChanged);
+				KeyEventHandler keyHandler = new KeyEventHandler(this.ListParameter_KeyDown);
 				if (this._ListParameter != null)
 				{
 					this._ListParameter.SelectedIndexChanged -= handler;
+					this._ListParameter.KeyDown -= keyHandler;
 				}
 				this._ListParameter = value;
 				if (this._ListParameter != null)
 				{
 					this._ListParameter.SelectedIndexChanged += handler;
+					this._ListParameter.KeyDown += keyHandler;
 				}
 			}
 		}
@@ -211,7 +220,7 @@
 		/// <summary>
 		/// Creates the controls through their properties so their handlers get attached, then
 		/// applies localized text and layout from the resources. ControlBox is turned off, which
-		/// leaves the close button as the dialog's way out.
+		/// leaves the close button, which Escape presses too, as the dialog's way out.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -246,6 +255,9 @@
 
 			componentResourceManager.ApplyResources(this, "$this");
 			base.ControlBox = false;
+			// Escape acts as a click on the close button. It discards nothing, because edits are
+			// applied to the report as they are made.
+			base.CancelButton = this.ButtonClose;
 			base.Controls.Add(this.Button1);
 			base.Controls.Add(this.ButtonClose);
 			base.Controls.Add(this.LabelValue);
@@ -343,6 +355,9 @@
 				this.ListParameter.Items.Add(this.mReport.Parameters.Item(parameterName));
 				this.ListParameter.SelectedItem = this.mReport.Parameters.Item(parameterName);
 				this.TextValue.Enabled = true;
+				// The new parameter has no value yet, so the user can type it right away. This must
+				// follow the line above, because a disabled box cannot take the focus.
+				this.FocusValue();
 			}
 		}
 		
@@ -357,6 +372,9 @@
 				Parameter parameter = (Parameter)this.ListParameter.SelectedItem;
 				if (parameter != null)
 				{
+					// Read before the removal, because the list box drops its selection together
+					// with the selected item.
+					int removedIndex = this.ListParameter.SelectedIndex;
 					this.ListParameter.Items.Remove(parameter);
 					this.mReport.Parameters.Remove(parameter);
 					if (this.ListParameter.Items.Count == 0)
@@ -366,6 +384,12 @@
 						this.TextValue.Text = "";
 						this.TextValue.Enabled = false;
 					}
+					else
+					{
+						// The parameter that moved up into the gap is selected, or the new last one
+						// if the end of the list was removed. The text box then shows its value.
+						this.ListParameter.SelectedIndex = Math.Min(removedIndex, this.ListParameter.Items.Count - 1);
+					}
 				}
 			}
 		}
@@ -383,6 +407,92 @@
 				{
 					this.TextValue.Text = parameter.Value;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Keyboard shortcuts of the parameter list. Insert and Delete go through the buttons, so
+		/// they do what a click does and are ignored while the button is disabled. F2 moves on to
+		/// the value of the selected parameter.
+		/// </summary>
+		private void ListParameter_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only the plain keys are shortcuts; combinations keep their usual meaning.
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			switch (e.KeyCode)
+			{
+				case Keys.Insert:
+					e.Handled = true;
+					this.ButtonAdd.PerformClick();
+					break;
+				case Keys.Delete:
+					e.Handled = true;
+					this.ButtonRemove.PerformClick();
+					break;
+				case Keys.F2:
+					e.Handled = true;
+					this.FocusValue();
+					break;
+			}
+		}
+		
+		/// <summary>
+		/// Keyboard shortcuts of the value box. Up and Down step through the parameters without
+		/// leaving the box, and F2 returns to the list. Insert and Delete are not handled here,
+		/// because they belong to text editing.
+		/// </summary>
+		private void TextValue_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Shift+Up and the like keep their usual meaning for text selection.
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Down:
+					// A multiline box needs both keys to move between its own lines.
+					if (!this.TextValue.Multiline)
+					{
+						e.Handled = true;
+						this.MoveSelection(e.KeyCode == Keys.Up ? -1 : 1);
+					}
+					break;
+				case Keys.F2:
+					e.Handled = true;
+					this.ListParameter.Focus();
+					break;
+			}
+		}
+		
+		/// <summary>
+		/// Moves the selection by the given number of entries. A step past either end of the list
+		/// is ignored. The new value is marked as a whole, so typing replaces it.
+		/// </summary>
+		private void MoveSelection(int offset)
+		{
+			int index = this.ListParameter.SelectedIndex + offset;
+			if (index >= 0 && index < this.ListParameter.Items.Count)
+			{
+				this.ListParameter.SelectedIndex = index;
+				this.TextValue.SelectAll();
+			}
+		}
+		
+		/// <summary>
+		/// Puts the cursor into the value box with its text marked. With no parameter selected
+		/// there is no value to edit, and the focus stays where it is.
+		/// </summary>
+		private void FocusValue()
+		{
+			if (this.ListParameter.SelectedItem != null)
+			{
+				this.TextValue.Focus();
+				this.TextValue.SelectAll();
 			}
 		}
 
